The batch movement report shows the same empty grid whether the batch number was left blank, mistyped, too large to be a number at all, refers to no existing batch, or belongs to a batch that has simply had no movement. The user cannot tell a typo from a real answer. The report should say at the number field which of these happened, without interrupting work, and still return an empty result.

The rows come from GetRows, which parses the text of _batch and, if int.TryParse refuses it, returns an empty list with no explanation. If the number parses but nothing matches, the method runs to its end and returns an empty ordered list, which looks identical in the grid. A person checking a batch can therefore read a slip of the keyboard as "nothing happened to this batch", which is a wrong conclusion to draw from a stock report.

I want the explanation to sit on the filter itself. _batch is a TextEdit, and DevExpress editors carry an ErrorText that shows an error icon with the text beside the box. A message box would be the other obvious way, but it would stop the user on every bad refresh, and it would hang any test that loads the view. Throwing is worse still: callers get an empty list today, and that should remain so. The text is reset at the start of every run, so an old complaint does not linger over a good result.

For unparsable input there are three distinct cases. Blank text asks for a number. Text made only of the digits 0 to 9 can fail only because it exceeds the int range, so calling it "not a whole number" would be false; it gets its own message. Anything else is treated as not a whole number. With "12a" the present code returns an empty list and says nothing; afterwards the list is still empty and the field reads "№ партии должен быть целым числом: 12a". With "99999999999" it reads "Слишком большой № партии: 99999999999".

When the number is valid, the question only arises if rows is empty, so I ask the database about existence at that point and spare ordinary runs the extra query. The chain query matches a batch by its ID or by ParentID, so chain.Any() separates a number that matches nothing from one that is known but has no movement to show. For 500 with no match the message is "Партия № 500 не найдена"; if the batch exists but yields no rows, it is "По партии № 500 нет движения". A negative number parses and most likely ends up as not found, which is acceptable. When there are rows, they are returned in the same date order as before.

The view is created with a parameterless constructor, both by the main report screen and by a test, and that does not change. If the base class loads rows as soon as the view opens, the blank field will show its hint straight away; that still has to be checked, though an icon there is harmless. Tests should pin the three parse messages, which are settled before any data context is opened, then the unknown batch, the batch without movement, and the clearing of the error after a successful run.

@@ -24,9 +24,14 @@
 
         protected override object GetRows()
         {
+            // An empty grid alone does not tell a mistyped number from a batch without movement.
+            _batch.ErrorText = string.Empty;
             int number;
             if (!int.TryParse(_batch.Text, out number))
+            {
+                _batch.ErrorText = NumberError(_batch.Text.Trim());
                 return new List<BatchDetail>();
+            }
             using (var db = Program.GetDboDataContext())
             {
                 var chain = db.DocumentBatches.Where(w => w.ID == number || w.ParentID == number);
@@ -66,8 +71,25 @@
                     }
                     row.QuantityStr = string.Format("{0:0.##} {1}", row.Quantity / row.PieceQnt, row.Unit);
                 }
+                if (rows.Count == 0)
+                {
+                    _batch.ErrorText = chain.Any()
+                        ? string.Format("По партии № {0} нет движения", number)
+                        : string.Format("Партия № {0} не найдена", number);
+                }
                 return rows.OrderBy(o => o.Date).ToList();
             }
         }
+
+        /// <summary>Why the text of the filter is not a batch number.</summary>
+        private static string NumberError(string text)
+        {
+            if (text.Length == 0)
+                return "Укажите № партии";
+            // Digits alone are refused only when the number does not fit an int.
+            if (text.All(c => c >= '0' && c <= '9'))
+                return "Слишком большой № партии: " + text;
+            return "№ партии должен быть целым числом: " + text;
+        }
     }
 }
